Creating one indexed setting takes too many steps. LstLevelInValue, LstLevelValue, LstMicLineValue, LstMuteValue, LstPhantomPowerValue and LstPhaseReverseValue all start out empty, so a caller has to create the nested sequence object, fill in its index and its setting, and assign it to Value. Forget one step and the pair is incomplete, with nothing at the point of creation to show it.

It should be possible to create a complete pair of any of the six types in one step from an index and a setting. Creating an empty pair and filling it in later must keep working, and the encoded form must not change.

The six pair types share one shape. The outer class is a box whose Value holds a nested sequence object, and the index and the setting live on that nested object. The summary on LstLevelInValue says the setting is reached as obj.Value.Value, which reads acceptably when taking a pair apart. Putting one together is the awkward direction, because a freshly created box has nothing in Value and every layer has to be supplied by hand.

The comments already spell out the cost. The one on LstLevelValue says that building one means assigning Value a new LstLevelValueSequenceType and then setting its Index and Value. The one on LstMuteValue walks through the same steps and ends with adding the result to the LstMute collection. When a comment has to give a recipe for making a two-part value, the type itself is the better place for that recipe.

The cause is simply that none of these classes declares a constructor, so C# supplies the implicit one without arguments, and that one leaves val null. The initWithDefaults method does not help either: on LstPhantomPowerValue and LstPhaseReverseValue its body is empty, and the comments above it say that val stays null. So there is no path in the type that yields a finished pair.

Take a caller with an Index1 called index and a Mute called mute. Today they create an LstMuteValue, whose Value is null, then create an LstMuteValueSequenceType, set its Index to index and its Value to mute, and assign it to the outer Value. If they skip the nested object and write to pair.Value.Index straight away, they get a NullReferenceException. If they set only the index, nothing complains at that point and the setting is still null.

I want a constructor on each outer class that takes the index and the setting, in that order, and builds the nested object itself. With the same inputs, new LstMuteValue(index, mute) gives an object whose Value is a new LstMuteValueSequenceType, whose Value.Index is index and whose Value.Value is mute. The end state matches the one the longer route reaches, and neither half can be left out by accident because the compiler asks for both.

Declaring any constructor makes C# stop supplying the implicit one. If I added only the two-argument form, every existing new LstMuteValue() would stop compiling, object initialisers included. Decoding probably also depends on creating the object with no arguments through reflection, and that would fail only at run time. So each class also needs an explicit public constructor without parameters, with an empty body, which leaves Value null exactly as now.

I considered putting the constructor on the nested sequence types instead. That would shorten the two property assignments but still leave the caller naming a type such as LstPhantomPowerValue.LstPhantomPowerValueSequenceType and wrapping it, and the wrapping is the part that carries no information. Placing it on the outer class hides the nested type from anyone who only wants to build a pair, while the nested type stays public for code that already uses it.

Another route is a method on the lists that takes an index and a setting and appends a pair. The lists hold whatever ICollection the caller assigned, possibly null, so such a method would have to decide whether to create a collection and which kind. LstLevel and LstLevelIn also expose collections of LstLevelValue and LstLevelInValue, in their own files, so two of the pair types would be left without it here. Constructors cover all six evenly and leave the choice of collection to the caller.

I also prefer constructors to extra settable properties on the box, such as a shortcut to the inner index. The coder metadata is prepared from the type, and the element attributes sit on properties. A public property without such an attribute is something the coder might trip over, and I would have to check that first. A constructor adds nothing to the set of properties, so the tags, the component order and the encoded bytes are untouched.

The new constructor stores the references it is given and copies nothing. Two pairs built from the same Index1 object therefore share it, and a later change to that object shows through both. The setter on LstPhantomPowerValue already stores its argument in the same plain way, so this is consistent, but it is easy to overlook when someone builds pairs in a loop. I state it in the comment on each constructor.

Null arguments pass through. Calling new LstLevelValue(null, null) gives a non-null Value with both components null, the same state a caller can reach today by assigning an empty sequence object. Both components are mandatory in the encoding, so such a pair is still incomplete, but refusing it would introduce a rule that the property route does not have. I would rather keep the two routes equivalent than have one of them stricter.

Some comments stop being accurate and have to move with the code. The recipes on LstLevelValue and LstMuteValue should point at the shorter way. The remarks above initWithDefaults on LstPhantomPowerValue and LstPhaseReverseValue claim that val is null afterwards, which no longer holds for an object built from an index and a setting: calling initWithDefaults on it leaves the pair in place. They should say that the method leaves val as it was, and that it is null only on an object created empty.

The two halves of the file differ in style, and I follow each where I touch it. The first four classes use tabs, braces on their own lines and a bare val, so their constructors go at the top of the class in that form. The phantom power and phase reverse classes use spaces, braces at the end of the line and this.val, and there the constructors fit best just before initWithDefaults, since those comments need rewording anyway.

A test should pin down three things for each of the six types. The two-argument form must return the very same index and setting references through Value.Index and Value.Value. The form without arguments must still give a null Value, and Activator.CreateInstance must still succeed on the type, since decoding probably relies on it. Finally, a pair built in one step and a pair built through the properties from equal inputs should encode to identical bytes, which guards the format directly.

@@ -1184,6 +1184,22 @@
 public class LstLevelInValue : IASN1PreparedElement
 {
 	/// <summary>
+	/// Leaves Value null, for a decoder or caller that fills it in afterwards.
+	/// </summary>
+	public LstLevelInValue()
+	{
+	}
+	/// <summary>
+	/// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+	/// given, not copied.
+	/// </summary>
+	public LstLevelInValue(Index1 index, LevelIn value)
+	{
+		val = new LstLevelInValueSequenceType();
+		val.Index = index;
+		val.Value = value;
+	}
+	/// <summary>
 	/// The inner SEQUENCE has two mandatory components with no extra tag of their own (HasTag =
 	/// false). Being a SEQUENCE rather than a SET, index comes before value.
 	/// </summary>
@@ -1249,13 +1265,29 @@
 }
 
 /// <summary>
-/// Same shape as LstLevelInValue, but the value component is a Level. Building one means assigning
-/// Value a new LstLevelValueSequenceType and then setting its Index and Value.
+/// Same shape as LstLevelInValue, but the value component is a Level. The two-argument constructor
+/// builds a complete one; an empty one needs a LstLevelValueSequenceType assigned to Value.
 /// </summary>
 [ASN1PreparedElement]
 [ASN1BoxedType (Name = "LstLevelValue")]
 public class LstLevelValue : IASN1PreparedElement
 {
+	/// <summary>
+	/// Leaves Value null, for a decoder or caller that fills it in afterwards.
+	/// </summary>
+	public LstLevelValue()
+	{
+	}
+	/// <summary>
+	/// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+	/// given, not copied.
+	/// </summary>
+	public LstLevelValue(Index1 index, Level value)
+	{
+		val = new LstLevelValueSequenceType();
+		val.Index = index;
+		val.Value = value;
+	}
 	/// <summary>
 	/// An ordered pair of a mandatory index and a mandatory Level, with no per-component tags.
 	/// </summary>
@@ -1325,6 +1357,22 @@
 public class LstMicLineValue : IASN1PreparedElement
 {
 	/// <summary>
+	/// Leaves Value null, for a decoder or caller that fills it in afterwards.
+	/// </summary>
+	public LstMicLineValue()
+	{
+	}
+	/// <summary>
+	/// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+	/// given, not copied.
+	/// </summary>
+	public LstMicLineValue(Index1 index, MicLine value)
+	{
+		val = new LstMicLineValueSequenceType();
+		val.Index = index;
+		val.Value = value;
+	}
+	/// <summary>
 	/// Index first, then the MicLine value. Both are mandatory and untagged.
 	/// </summary>
 	[ASN1PreparedElement]
@@ -1385,14 +1433,29 @@
 }
 
 /// <summary>
-/// Element type of LstMute: one index paired with a Mute setting. For example, a caller builds a
-/// LstMuteValueSequenceType, sets Index and Value, wraps it in LstMuteValue.Value, and adds that to
-/// the LstMute collection.
+/// Element type of LstMute: one index paired with a Mute setting. For example, a caller passes
+/// both to the two-argument constructor and adds the result to the LstMute collection.
 /// </summary>
 [ASN1PreparedElement]
 [ASN1BoxedType (Name = "LstMuteValue")]
 public class LstMuteValue : IASN1PreparedElement
 {
+	/// <summary>
+	/// Leaves Value null, for a decoder or caller that fills it in afterwards.
+	/// </summary>
+	public LstMuteValue()
+	{
+	}
+	/// <summary>
+	/// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+	/// given, not copied.
+	/// </summary>
+	public LstMuteValue(Index1 index, Mute value)
+	{
+		val = new LstMuteValueSequenceType();
+		val.Index = index;
+		val.Value = value;
+	}
 	/// <summary>
 	/// Ordered index and Mute components, both required and without their own tags.
 	/// </summary>
@@ -1479,8 +1542,22 @@
             }
         }
         /// <summary>
-        /// Leaves val null, so Value must be given a sequence object before the pair holds
-        /// anything.
+        /// Leaves Value null, for a decoder or caller that fills it in afterwards.
+        /// </summary>
+        public LstPhantomPowerValue() {
+        }
+        /// <summary>
+        /// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+        /// given, not copied.
+        /// </summary>
+        public LstPhantomPowerValue(Index1 index, PhantomPower value) {
+            this.val = new LstPhantomPowerValueSequenceType();
+            this.val.Index = index;
+            this.val.Value = value;
+        }
+        /// <summary>
+        /// Leaves val as it was. On an object created empty that is null, so Value must be given a
+        /// sequence object before the pair holds anything.
         /// </summary>
         public void initWithDefaults() {
         }
@@ -1556,7 +1633,21 @@
             }
         }
         /// <summary>
-        /// Nothing is defaulted, so val stays null until assigned.
+        /// Leaves Value null, for a decoder or caller that fills it in afterwards.
+        /// </summary>
+        public LstPhaseReverseValue() {
+        }
+        /// <summary>
+        /// Builds the complete pair, nested SEQUENCE object included. Both references are kept as
+        /// given, not copied.
+        /// </summary>
+        public LstPhaseReverseValue(Index1 index, PhaseReverse value) {
+            this.val = new LstPhaseReverseValueSequenceType();
+            this.val.Index = index;
+            this.val.Value = value;
+        }
+        /// <summary>
+        /// Nothing is defaulted, so val stays as it was: null on an object created empty.
         /// </summary>
         public void initWithDefaults() {
         }
